The search box always opens on whichever type comes first in its list, so a box placed on a club or event page still starts on members and visitors must switch it by hand. Page authors should be able to set DefaultSearchType on the block to choose the starting type. Blocks that do not set it, or name a type the site has switched off, should open on the first entry as now.

The type list is cleared and then filled from the feature switches, starting with 会员 when EnableSNS is on, then 博客 when EnableBlog is on, and ending with 活动 and 圈子. Nothing after the last entry picks a selection, and a DropDownList with no explicit choice falls back to its first item. The starting type is therefore a side effect of the order in which entries are added, and the control has no property through which a page could ask for another one.

I want a public property typed as FullTextSearchType, so that markup can carry a value such as DefaultSearchType="Club" and a misspelt name is rejected when the page is parsed. Its initial value is Person. That spares me a separate "not set" state: when the member entry is present it is already the first one, so selecting it changes nothing, and when it is absent the lookup finds nothing and the first entry stands. This does tie the default to the order of the list, so a comment beside the EnableSNS check should say so, or a later reordering would quietly change where untouched blocks open.

Moving the preferred entry to the top would also work, but it would make the list order differ from page to page. Assigning SelectedValue directly is shorter, yet I would be leaning on how the control treats a value it does not hold, and a switched-off type is an ordinary case here. Looking the entry up with FindByValue and setting SelectedIndex only on a match makes that case explicit. The lookup has to use the same int-as-text form that the entries are given.

Take a site with members, blogs and clubs enabled and a block that asks for Club. Under the present lines the list opens on 会员; with the lookup it opens on 圈子, and the entries keep their order. If EnableClub is off, FindByValue returns null and the block opens on 会员. If a block sets nothing and EnableSNS is off while EnableBlog is on, Person is not found and the list opens on 博客, exactly as it does today. With every feature off the list is empty, the lookup again returns null, and no index is set.

The selection belongs with the filling of the list, because applying it on a postback would overwrite what the visitor picked. For the same reason a page that sets the property from code has to do so before the block loads, which the property's summary should mention. Tests should pin down four things: a named and enabled type is selected, a named but disabled type leaves the first entry selected, an unset property matches today's result with members both on and off, and a visitor's choice survives a postback when a default is set.

@@ -39,6 +39,19 @@
         private TextBox keyword;
         private DropDownList searchTypeDDL;
         private Button searchButton;
+        private FullTextSearchType defaultSearchType = FullTextSearchType.Person;
+
+        /// <summary>
+        /// The search type the list opens on, for example DefaultSearchType="Club" for a block on
+        /// a club page. A type that the site's feature switches leave out of the list is ignored,
+        /// and the list then opens on its first entry. Set it in markup or before the control
+        /// loads; it has no effect once the list has been filled.
+        /// </summary>
+        public FullTextSearchType DefaultSearchType
+        {
+            get { return defaultSearchType; }
+            set { defaultSearchType = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -82,6 +95,8 @@
                 // list holds two entries in the order they are added below.
                 searchTypeDDL.Items.Clear();
 
+                // Person stays first: it is the initial DefaultSearchType, so a block that sets no
+                // type opens on the first entry whether or not Person is enabled.
                 if (SBConfiguration.Instance().EnableSNS)
                     searchTypeDDL.Items.Add(new ListItem("会员", ((int)FullTextSearchType.Person).ToString()));
                 if (SBConfiguration.Instance().EnableBlog)
@@ -100,6 +115,12 @@
                     searchTypeDDL.Items.Add(new ListItem("活动", ((int)FullTextSearchType.Event).ToString()));
                 if (SBConfiguration.Instance().EnableClub)
                     searchTypeDDL.Items.Add(new ListItem("圈子", ((int)FullTextSearchType.Club).ToString()));
+
+                // The default type may belong to a disabled feature and so be missing from the
+                // list; the first entry then stays selected.
+                ListItem defaultItem = searchTypeDDL.Items.FindByValue(((int)DefaultSearchType).ToString());
+                if (defaultItem != null)
+                    searchTypeDDL.SelectedIndex = searchTypeDDL.Items.IndexOf(defaultItem);
             }
         }
 
